The expert selector above the result grid never shows which expert's results the grid is displaying. After the selector is rebuilt, every button comes up unchecked, even though the grid may still be showing one particular expert or the aggregate view. There is also no way for the hosting form to switch the shown expert. Switching from code is needed to keep the buttons and the grid in step.

The selector should mark the current choice whenever it is built. The control should also offer a public SelectResultExpert call that switches the grid to a given expert, or to the aggregate entry, and checks the matching button. The call should refuse an expert that has no button.

The selector is filled by BuildResultExpertButtons. That method clears resultExpertItems and adds a leading button whose Tag is null. It then adds one button per expert for which IsExpertUsed is true, with the Expert itself as the Tag. Every button has AutoCheckOnClick set and shares the OptionGroup "ExpertOption", so a click checks that button and unchecks the rest. The click goes to btnOpchange_Click, which copies the Tag into resultExpert and calls FillResultGrid. Nothing in the builder sets Checked on any button. The check state is therefore only ever produced by a user click.

That leaves a gap whenever the selector is rebuilt while resultExpert already holds a choice. Suppose a document has experts A, B and C, all used, and the user has clicked B, so resultExpert is B. If the selector is rebuilt, the four new buttons all start unchecked, while resultExpert is still B and the grid presumably still shows B's figures. The captions made in GridGroupToggle also read resultExpert at event time: for the result-aggregation kinds, the four trailing spaces depend on whether it is null. So the grid and its captions keep following the old choice, and the selector gives no hint of it.

The same happens on the first build, when resultExpert is null. The grid shows the aggregate view, yet the leading button that stands for that view is not checked.

There is also no entry point for code outside the selector. The only path that changes resultExpert in this part of the class is a button click. A host that wants to jump to a specific expert, for example after the user picks one elsewhere, would have to assign resultExpert and call FillResultGrid itself, which it cannot do because both are private. Even from inside the class, doing that by hand leaves the buttons showing the wrong choice.

I want the check state derived from resultExpert in one place. BuildResultExpertButtons calls it once all buttons exist, and the new public SelectResultExpert calls it as well. The rule is plain reference identity: a button is checked exactly when object.ReferenceEquals(button.Tag, resultExpert) holds. With resultExpert null, that makes the leading button, whose Tag is null, the checked one. With resultExpert set to an Expert that got a button, that button alone is checked. ReferenceEquals avoids any question of whether Expert overloads equality, and it handles the null Tag without a special case.

I considered matching by exp.ID instead, which would survive the Expert objects being recreated. But then a button could be checked while resultExpert still points at a different object. FillResultGrid would keep using that object, and the selector and grid would disagree in a subtler way. Keeping reference identity makes the checked button mean exactly "this is the object the grid reads".

A further question is what to do when resultExpert refers to an expert that no longer gets a button, because IsExpertUsed now returns false for it. One option is to reset resultExpert to null and check the leading button. That would quietly change what FillResultGrid and GridGroupToggle produce, and the builder does not refill the grid. The grid would then show one thing and the selector another. So I leave resultExpert alone and let the rule check no button at all. An empty selection honestly says that the displayed expert is not among the choices, and the next click still behaves exactly as today.

Both button blocks in the builder repeat the same nine property assignments, differing only in Text, Tooltip and Tag. Since I am touching both to keep them consistent, I move that construction into one private CreateResultExpertButton(string text, string tooltip, Expert tag). It sets the same Text, Tooltip, Click handler, AutoCheckOnClick, ButtonStyle, OptionGroup, Symbol, HotTrackingStyle (still only when systemVersionFlag is 0) and Tag as before. The comment about the shared OptionGroup moves with it. exp.ID is already assigned to Text, so passing it as the string text is no change. The leading button still gets the L0641 text and the tooltip computed from aggregateType and cultureName, and expert buttons still get their ID and the ID-with-weight tooltip. The order of buttons and the skipping of unused experts also stay as they are.

SelectResultExpert(Expert expert) first looks for the button whose Tag is that expert, passing null for the leading entry. If there is none, it returns false and leaves resultExpert, the buttons and the grid untouched. This covers an unused expert, an expert from another document, or a call made before the selector has been built. Otherwise it assigns resultExpert, brings the check state in line and calls FillResultGrid, the same refill a click performs, then returns true. Returning a bool rather than throwing fits the file, which prefers falling back quietly over raising. The lookup walks resultExpertItems.Items as BaseItem and ignores anything that is not a ButtonItem, so it stays safe if other items ever share the container.

btnOpchange_Click needs no change. AutoCheckOnClick with the option group already checks the clicked button, and the Tag it copies into resultExpert is exactly what the check rule compares against, so clicks and the new call stay consistent.

Dispose and both grid handlers are outside this purpose and stay untouched. The header comment at the top of the file describes the selector, so I extend it with one sentence on the checked button and the public call. I also update the builder's summary, because it now does more than clear and fill.

Two examples. First, resultExpert is B and the selector is rebuilt for A, B and C. Today the leading button, A, B and C are all unchecked. Afterwards only B is checked, and the grid keeps showing B because nothing refills it. Second, a host calls SelectResultExpert(null) while B is shown. The leading button becomes checked, B is unchecked, resultExpert becomes null, FillResultGrid runs and the call returns true. From then on, column-0 group captions for the result-aggregation kinds get their four trailing spaces again. Calling SelectResultExpert with an expert for which IsExpertUsed is false returns false, and B stays shown and checked.

A test should pin down four things. After a build with resultExpert null, exactly the leading button is checked. After a build with resultExpert set to a used expert, exactly that button is checked. After a build with resultExpert set to an unused expert, no button is checked and resultExpert is unchanged. SelectResultExpert returns false without refilling for an expert that has no button. It is also worth asserting that every button still carries OptionGroup "ExpertOption" and the same Text and Tooltip as before, since their construction now goes through the shared helper.

@@ -5,6 +5,8 @@
  * which stores the chosen expert in resultExpert and calls FillResultGrid. GridGroupToggle builds
  * a group caption from its numeric Tag at event time, reading layerCIs, aggregateType,
  * resultExpert and bUXYx9qOr0. The column header handler reacts only to column 4.
+ * The checked selector button always mirrors resultExpert, and SelectResultExpert lets a host
+ * switch the shown expert while keeping the buttons in step.
  */
 using AhpCtrl.Document;
 
@@ -41,7 +43,23 @@
         }
 
         /// <summary>
+        /// Shows the results of the given expert, or of the leading entry when expert is null, and
+        /// checks the matching selector button. Returns false and changes nothing when the expert
+        /// has no button in the selector.
+        /// </summary>
+        public bool SelectResultExpert(Expert expert) {
+            if (FindResultExpertButton(expert) == null)
+                return false;
+
+            resultExpert = expert;
+            SyncResultExpertButtons();
+            FillResultGrid();
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the items first keeps buttons from piling up when the selector is rebuilt.
+        /// Once filled, the button matching resultExpert is checked.
         /// </summary>
         private void BuildResultExpertButtons() {
             resultExpertItems.Items.Clear();
@@ -63,24 +81,8 @@
                     tooltip = "";
             }
 
-            {
-                // The leading button's null Tag becomes a null resultExpert in btnOpchange_Click.
-                var item = new ButtonItem();
-                item.Text = global::AhpCtrl.Document.Utility.GetResourceStr("L0641");
-                item.Tooltip = tooltip;
-                item.Click += new EventHandler(this.btnOpchange_Click);
-                item.AutoCheckOnClick = true;
-                item.ButtonStyle = eButtonStyle.ImageAndText;
-                // All buttons share the OptionGroup "ExpertOption", so with AutoCheckOnClick they
-                // act as a single choice: checking one unchecks the others.
-                item.OptionGroup = "ExpertOption";
-                item.Symbol = "";
-                if (systemVersionFlag == 0)
-                    item.HotTrackingStyle = eHotTrackingStyle.Image;
-                item.Tag = null;
-
-                resultExpertItems.Items.Add(item);
-            }
+            // The leading button's null Tag becomes a null resultExpert in btnOpchange_Click.
+            resultExpertItems.Items.Add(CreateResultExpertButton(global::AhpCtrl.Document.Utility.GetResourceStr("L0641"), tooltip, null));
 
             // Experts for which IsExpertUsed returns false get no button.
             for (int j = 0; j < ahpDoc.Experts.Count; j++) {
@@ -109,21 +111,58 @@
                 // with numberFormat.
                 tooltip = exp.ID + "(" + v.ToString(numberFormat) + ")";
 
-                var item = new ButtonItem();
-                item.Text = exp.ID;
-                item.Tooltip = tooltip;
-                item.Click += new EventHandler(this.btnOpchange_Click);
-                item.AutoCheckOnClick = true;
-                item.ButtonStyle = eButtonStyle.ImageAndText;
-                item.OptionGroup = "ExpertOption";
-                item.Symbol = "";
-                if (systemVersionFlag == 0)
-                    item.HotTrackingStyle = eHotTrackingStyle.Image;
                 // The Tag carries the Expert itself, so the click handler can take it without a
                 // lookup.
-                item.Tag = exp;
-
-                resultExpertItems.Items.Add(item);
+                resultExpertItems.Items.Add(CreateResultExpertButton(exp.ID, tooltip, exp));
+            }
+
+            // A rebuilt selector starts with the button of the expert the grid shows already
+            // checked. When that expert got no button, no button is checked.
+            SyncResultExpertButtons();
+        }
+
+        /// <summary>
+        /// Creates one selector button wired to btnOpchange_Click, with the given Tag.
+        /// </summary>
+        private ButtonItem CreateResultExpertButton(string text, string tooltip, Expert tag) {
+            var item = new ButtonItem();
+            item.Text = text;
+            item.Tooltip = tooltip;
+            item.Click += new EventHandler(this.btnOpchange_Click);
+            item.AutoCheckOnClick = true;
+            item.ButtonStyle = eButtonStyle.ImageAndText;
+            // All buttons share the OptionGroup "ExpertOption", so with AutoCheckOnClick they
+            // act as a single choice: checking one unchecks the others.
+            item.OptionGroup = "ExpertOption";
+            item.Symbol = "";
+            if (systemVersionFlag == 0)
+                item.HotTrackingStyle = eHotTrackingStyle.Image;
+            item.Tag = tag;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the selector button whose Tag is the given expert, the leading button for null,
+        /// or null when there is no such button.
+        /// </summary>
+        private ButtonItem FindResultExpertButton(Expert expert) {
+            foreach (BaseItem it in resultExpertItems.Items) {
+                var button = it as ButtonItem;
+                if (button != null && object.ReferenceEquals(button.Tag, expert))
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks exactly the selector buttons whose Tag is resultExpert, so a null resultExpert
+        /// checks the leading button.
+        /// </summary>
+        private void SyncResultExpertButtons() {
+            foreach (BaseItem it in resultExpertItems.Items) {
+                var button = it as ButtonItem;
+                if (button != null)
+                    button.Checked = object.ReferenceEquals(button.Tag, resultExpert);
             }
         }
 
